The fixture that runs the game for these tests leaves things behind. It creates a temporary folder for the stand-in servers, and tests write extra list files into it by hand, but the folder is never removed. It also redirects the console to its own log and never gives it back, so later output in the same process is swallowed. The fixture should own its served folder: tests should hand it the lists they want served, and it should clean up once the class is done. The tests should also cover an empty list, and a list rewritten between requests.

Today `Game` builds a folder under the temp path with a random name. It copies `servers.2.json` into it, points `GameServers.Start` at it, and sends `Console.Out` into a synchronized `StringWriter` so that `Count` can search the game's log. None of that is undone. `Game` is not disposable, so when xUnit is finished with the class fixture, nothing happens. The folder stays on disk with every file the tests put there, and the console stays redirected into a writer nobody reads any more.

The folder problem grows with the tests. `EndsWithNoServerWhenTheListCannotBeHad` reaches into `game.folder` with `File.WriteAllText` to create `not-json.json` and `no-locations.json`. Each test that wants an odd list has to repeat that path combining. Each such file outlives the run, in a folder whose random name makes it hard to find again.

I want `Game` to implement `IDisposable`. xUnit calls `Dispose` on a class fixture after the last test of the class has run. In `Dispose` I put back the console writer that was current before the fixture replaced it, and delete the folder recursively. To restore the writer, I keep a reference to `Console.Out` in a new readonly field, captured right before `Console.SetOut(log)`. Capturing it any later would store the fixture's own writer. Restoring the console first means anything logged while the folder is deleted goes to the real output again.

I do not try to stop the stand-in servers in `Dispose`. The only call on them in these lines is `GameServers.Start(folder)`, and I won't assume a matching stop exists. If a request arrives after the folder is gone, it finds no file, and the game already handles that: the "www error: " case shows a missing file gives an error and no server. So deleting under running servers is safe for a class that is done.

A second field named `console` does not clash with anything. The existing field is `log`, and the only `Console` uses are the static class calls, which C# resolves by case.

For writing lists, `Game` gets a small public method taking a file name and its contents. It writes them into `folder`, where `Request` and `Fetch` will ask for them under the same name. This keeps the folder layout in one place, next to the copy of `servers.2.json`, and lets tests say what they serve without knowing where the fixture keeps it. `EndsWithNoServerWhenTheListCannotBeHad` switches to it, with the same file names and contents. Its fetches and assertions are untouched, so no check gets looser.

I thought about having each test delete what it wrote instead. But the tests share one `Servers` object and one folder, and a test that fails half-way would skip its own cleanup. Letting the fixture remove the whole folder once covers failures too, and is less code.

With serving in place, two cases become cheap to pin down. The first is an empty JSON object. Right now, `no-locations.json` holds only `requiredMobileVersion` 26, and fetching it ends with "locations is null". Meanwhile `servers.2.json` requires version 27 and still leads to a connection, as `ConnectsToALobbyOfTheFastestLocation` shows by connecting and then asserting `isLatestMobileVersion` false. So the version field probably doesn't decide whether the list is used. An object with no fields at all, "{}", should then end the same way: "locations is null", and `GetServerIp()` null.

The second case is a list rewritten between requests. The stand-in servers serve files from the folder, so a test can serve "<html>" under one name, fetch it, and wait for "couldn't parse serversJson". It can then serve the text of `servers.2.json` under that same name, fetch again, and wait for "all ping servers checked". That pins down that each request reads the file as it is now, and that one failed parse doesn't stop a later good list from taking effect. `Fetch` already waits for the end line's count to rise above its earlier count. Both "couldn't parse serversJson" and "all ping servers checked" may already be in the log from other tests, and the waits still end on the new match.

Both new tests end by fetching `servers.2.json`, or the same content, and asserting `GetServerIp()` is not null. The existing test does the same, as its comment says, so that the shared `Servers` is left holding a list. `GivesNoServerForAGamemodeWithoutVersion1Lobbies` and `ConnectsToALobbyOfTheFastestLocation` fetch their own list first anyway, but keeping the convention makes test order irrelevant. In the rewrite test, I read `servers.2.json` from `game.folder`, where the constructor copied it. It is the same content the other tests use, so the final state matches theirs.

Take the rewrite test with the file name `changing.json`. The first fetch serves "<html>"; the game logs "couldn't parse serversJson" and `GetServerIp()` is null. The second fetch serves the copy of `servers.2.json`. After "all ping servers checked" is logged, `GetServerIp()` returns one of the loopback lobby addresses, the same as for `servers.2.json` itself. For "{}" under `empty-object.json`, the current code would probably log "locations is null" and end with no server, as with `no-locations.json`. Before this change, writing either test needed hand-built paths into the folder, and the files stayed behind after the run.

Nothing a caller uses changes shape. `folder`, `servers`, `Count`, `Request` and `Fetch` keep their signatures, and the constructor does what it did before, plus remembering the old writer. The new serving method and `Dispose` are the only additions. The class fixture interface stays `IClassFixture<Game>`, and xUnit picks up `IDisposable` on its own.

@@ -6,12 +6,14 @@
 
 /// The game as the example runs it: the stand-in servers serving a folder of the test's own,
 /// one Servers and one Socket for the whole process, frames run by the example's loop, the game's log captured.
-public class Game
+public class Game : IDisposable
 {
     public readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     public readonly Servers servers;
     readonly StringWriter text = new StringWriter();
     readonly TextWriter log;
+    // The writer the console had before the game's log replaced it, given back by Dispose.
+    readonly TextWriter console;
 
     public Game()
     {
@@ -20,6 +22,7 @@
         // Logging comes from other threads as well, such as the /galvaro handler, so the writer is
         // synchronized and Count locks that same writer before it reads the text.
         log = TextWriter.Synchronized(text);
+        console = Console.Out;
         Console.SetOut(log);
         // The servers start before the components exist, so the first request already finds them
         // listening.
@@ -54,6 +57,20 @@
         int before = Count(endLine);
         Request(file);
         Assert.True(Example.RunFrames(() => Count(endLine) > before));
+    }
+
+    /// writes a list into the folder the stand-in servers serve, for Request or Fetch to ask for by file
+    public void Serve(string file, string contents)
+    {
+        File.WriteAllText(Path.Combine(folder, file), contents);
+    }
+
+    /// runs once the class's tests are done: gives the console back and removes the served folder
+    /// with every list written into it
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        Directory.Delete(folder, true);
     }
 }
 
@@ -92,8 +109,8 @@
     [Fact]
     public void EndsWithNoServerWhenTheListCannotBeHad()
     {
-        File.WriteAllText(Path.Combine(game.folder, "not-json.json"), "<html>");
-        File.WriteAllText(Path.Combine(game.folder, "no-locations.json"), "{\"requiredMobileVersion\": 26}");
+        game.Serve("not-json.json", "<html>");
+        game.Serve("no-locations.json", "{\"requiredMobileVersion\": 26}");
 
         game.Fetch("missing.json", "www error: ");
         Assert.Null(Servers.GetServerIp());
@@ -108,6 +125,33 @@
     }
 
     [Fact]
+    public void EndsWithNoServerForAnEmptyList()
+    {
+        game.Serve("empty-object.json", "{}");
+
+        game.Fetch("empty-object.json", "locations is null");
+        Assert.Null(Servers.GetServerIp());
+
+        // Fetching the valid list again means the shared Servers ends this test with a list.
+        game.Fetch("servers.2.json", "all ping servers checked");
+        Assert.NotNull(Servers.GetServerIp());
+    }
+
+    [Fact]
+    public void UsesAListRewrittenBetweenRequests()
+    {
+        game.Serve("changing.json", "<html>");
+        game.Fetch("changing.json", "couldn't parse serversJson");
+        Assert.Null(Servers.GetServerIp());
+
+        // The same file now holds the valid list, so the next request finds it and ends with a
+        // server, which also leaves the shared Servers with a list.
+        game.Serve("changing.json", File.ReadAllText(Path.Combine(game.folder, "servers.2.json")));
+        game.Fetch("changing.json", "all ping servers checked");
+        Assert.NotNull(Servers.GetServerIp());
+    }
+
+    [Fact]
     public void KeepsTheFirstServersObject()
     {
         var second = new GameObject().AddComponent<Servers>();
